Once a browser holds a clipboard image handle, the only way to collect the image is to ask again and again. Each early question just answers that nothing has arrived, so the image shows up late or the requests come too often. Let a caller wait for a limited time and be answered as soon as the image is supplied, or as soon as the request is cancelled, replaced by a newer one or expired. A caller that gives up must not use up the image. The existing immediate collection must keep working exactly as today.

Take answers for one instant only. When the request exists but has no image, it leaves the entry in place and returns (true, null), and its own comment says the caller can poll again until expiry. Nothing in the class tells an interested caller that the state has changed: Supply stores the image with a plain dictionary write, and Cancel, Prune and the replacement loop in Create simply remove entries. Polling is therefore the only option, and the caller has to choose between a slow answer and a stream of empty ones.

Take a request whose image arrives 10.2 seconds after creation, with a browser that asks once a second. At 10 seconds Take gives (true, null), and the image is handed over only at about 11 seconds, after ten or so empty answers. With a waiting variant, a call made at 1 second with a 25 second allowance sleeps until 10.2 seconds and then returns (true, image) in a single exchange. Nothing about the handle, the owner check or the two minute lifetime has to move for that.

I want the signal to live on the request itself, so the Transfer record gains a TaskCompletionSource. Supply replaces the entry through a with expression, which copies the reference, so a waiter that picked up the task before the image came still holds the right one. A loop inside the class that sleeps and calls Take would need less code, but it only moves the polling to the server and keeps the same trade between delay and work. One event shared by all requests would wake every waiter for every change, which is pointless when each waiter cares about one handle.

The source has to be created with RunContinuationsAsynchronously. It is completed while gate is held, and without that option a waiter's continuation could run inline on the supplying thread, inside the lock. C# locks are reentrant, so this would not deadlock at once, but the continuation would take the image and run the caller's code in the middle of Supply or Prune. Pushing continuations to the pool keeps the locked sections as short as they are now.

A waiter must also wake when its request disappears, otherwise a cancelled handle holds the call open for its full allowance. Three places can remove a request that is still pending: the loop in Create that clears the owner's earlier handles, Cancel, and Prune. I route them through one small helper that removes the entry and completes its signal, so none of them can forget the second half. Take can keep its direct removal, because it removes only requests that already have an image, and Supply has released their waiters by then.

The waiting method reads the task and the remaining lifetime under the lock, waits outside it, and then calls Take for the actual answer. That keeps a single place that decides ownership and consumption. A wrong owner or unknown handle returns (false, null) immediately, with no wait, so the two cases stay indistinguishable in timing as well as in result. If two callers wait on the same handle, both wake, the first to reach Take gets the image and the other gets (false, null), which is what two successive Take calls give today.

The wait is bounded by the smaller of the caller's allowance and the time left. With 5 seconds left and an allowance of 30, it stops after 5 instead of holding on for an entry that Prune would discard at the next call. The timer works in whole milliseconds, so it may fire a hair before the expiry instant, and the answer can then be (true, null) rather than (false, null); one more call settles it. An allowance of zero or less skips the wait and behaves as Take does.

Cancellation needs some care. When the caller's token fires during the wait, the exception leaves before Take runs and the image stays available until the request expires. WaitAsync on an already completed task returns without looking at the token, though, so a caller that left just as the image came would still consume it. Checking the token once more right before Take closes all but the tiniest window. The existing members keep their signatures and results, so the native endpoints that call Pending and Supply, and the browser endpoints that call Create and Cancel, need no change; the browser's collecting endpoint probably wants to move to the waiting call afterwards.

Tests should pin down that a waiting call returns the image soon after Supply, well inside its allowance, and that the handle is then spent. Cancel by the owner and a second Create by the same owner should each release a waiter with (false, null), while Cancel by another owner should leave it waiting. A short allowance with no image should give (true, null) and leave the request usable. Finally, a cancelled token should throw, and a later Take should still return the supplied image.

@@ -23,13 +23,15 @@
             Prune();
             // Only one pending request per owner survives, so a repeated Create invalidates any
             // handle the browser still holds.
-            foreach (string old in transfers.Where(x => x.Value.Owner == owner).Select(x => x.Key).ToArray()) transfers.Remove(old);
+            foreach (string old in transfers.Where(x => x.Value.Owner == owner).Select(x => x.Key).ToArray()) Drop(old);
             // The limit of 16 is checked after pruning and after removing this owner's requests,
             // so a single owner cannot fill the table alone.
             if (transfers.Count >= 16) throw new InvalidOperationException("Too many pending image requests. Try again shortly.");
             // The 32 random bytes become a 64-character lowercase hex handle.
             string id = Convert.ToHexString(RandomNumberGenerator.GetBytes(32)).ToLowerInvariant();
-            transfers.Add(id, new(owner, DateTimeOffset.UtcNow.AddMinutes(2), null));
+            // The signal is completed while the lock is held, so waiters must not continue inline.
+            var settled = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            transfers.Add(id, new(owner, DateTimeOffset.UtcNow.AddMinutes(2), null, settled));
             return id;
         }
     }
@@ -53,6 +55,7 @@
             // A second Supply for the same handle fails, so the first image is never replaced.
             if (!transfers.TryGetValue(id, out var t) || t.Image is not null) return false;
             transfers[id] = t with { Image = image };
+            t.Settled.TrySetResult();
             return true;
         }
     }
@@ -72,15 +75,54 @@
         }
     }
     /// <summary>
+    /// Waits at most the given time for a request to be supplied, cancelled, replaced or expired,
+    /// then answers as Take does at that moment. A wait of zero or less answers at once.
+    /// </summary>
+    public async Task<(bool Found, byte[]? Image)> TakeAsync(string id, string owner, TimeSpan wait, CancellationToken cancellation)
+    {
+        Task settled;
+        TimeSpan limit;
+        lock (gate)
+        {
+            Prune();
+            // A wrong owner and an unknown handle both return without waiting, as in Take.
+            if (!transfers.TryGetValue(id, out var t) || t.Owner != owner) return (false, null);
+            settled = t.Settled.Task;
+            // Waiting past the expiry is pointless, so the remaining lifetime caps the wait.
+            limit = t.Expires - DateTimeOffset.UtcNow;
+            if (wait < limit) limit = wait;
+        }
+        if (limit > TimeSpan.Zero)
+        {
+            try
+            {
+                await settled.WaitAsync(limit, cancellation).ConfigureAwait(false);
+            }
+            catch (TimeoutException)
+            {
+                // Running out of time is a normal outcome; Take reports the current state below.
+            }
+        }
+        // A caller that has already gone away must not consume the image.
+        cancellation.ThrowIfCancellationRequested();
+        return Take(id, owner);
+    }
+    /// <summary>
     /// Cancel skips pruning, and a wrong owner is silently ignored.
     /// </summary>
     public void Cancel(string id, string owner)
     {
-        lock (gate) if (transfers.TryGetValue(id, out var t) && t.Owner == owner) transfers.Remove(id);
+        lock (gate) if (transfers.TryGetValue(id, out var t) && t.Owner == owner) Drop(id);
     }
     private void Prune()
     {
-        foreach (string id in transfers.Where(x => x.Value.Expires <= DateTimeOffset.UtcNow).Select(x => x.Key).ToArray()) transfers.Remove(id);
+        foreach (string id in transfers.Where(x => x.Value.Expires <= DateTimeOffset.UtcNow).Select(x => x.Key).ToArray()) Drop(id);
     }
-    private sealed record Transfer(string Owner, DateTimeOffset Expires, byte[]? Image);
+    // Removes a request that may still be pending and releases its waiters. Take removes only
+    // supplied requests, whose waiters Supply has already released.
+    private void Drop(string id)
+    {
+        if (transfers.Remove(id, out var t)) t.Settled.TrySetResult();
+    }
+    private sealed record Transfer(string Owner, DateTimeOffset Expires, byte[]? Image, TaskCompletionSource Settled);
 }
